Unsubscribing a window from tray messages only works while the window still has its native handle. Once the window has closed, the tray callback is probably never told that its source closed, and the hook removal can fail with a null reference. A window that closes without any unsubscribe call also never tells its callback. The window's handler should be told exactly once that its source has closed, whether unsubscribe runs before the window's handle is destroyed, after it, or never. Unsubscribe should also never throw because the handle has already gone.

Today unsubscribe reads the window's handle afresh through WindowInteropHelper and decides everything from that value. When the handle is non-zero, it raises sourceClosed if sourceInitialised is set. It then calls HwndSource.FromHwnd(hwnd).RemoveHook if the subscriber is hooked. When the handle is zero, it only detaches the deferred SourceInitialized handler, and only if sourceInitialised is false. That split assumes a zero handle means "not created yet". It can also mean "already destroyed".

The documented moment to call unsubscribe is when the window closes, and the tray icon calls it with nothing but the window. Take a window that was shown, hooked and initialised, and then closed before unsubscribe runs. If WindowInteropHelper reports zero at that point, the else-if branch is taken. There sourceInitialised is true, so nothing happens at all. The callback never gets sourceClosed, and hooked stays true on an entry that has just been removed from the table. If instead the handle still reads non-zero, HwndSource.FromHwnd probably returns null, because the source has been disposed. Then RemoveHook throws a NullReferenceException out of unsubscribe, after the entry is already gone. Both outcomes are wrong. The second one also aborts whatever cleanup the caller was doing.

The same gap exists when nobody calls unsubscribe. The weak table lets the Subscriber be collected, but collection is silent. The callback never learns that the HWND it received in sourceInitialised no longer exists.

The root cause is that the subscriber remembers only a boolean for "hooked". Every later step rebuilds its view of the world from the window's current handle. The fix is to remember the HwndSource the hook was actually added to. I then work from that object instead of the handle. I replace the hooked flag with a stored source field, and keep hooked as a read-only property that means source is not null. That way the early return in subscribe keeps reading the same and means the same.

Hooking moves into one helper, used by both the immediate path in subscribe and the deferred path in window_SourceInitialized. The helper looks up the source once, adds the shared messageHandler delegate, stores the source, and subscribes to the source's Disposed event. A matching unhook helper clears the stored source and detaches from Disposed. It calls RemoveHook only when the source is not already disposed, since a disposed source no longer dispatches to its hooks anyway. In subscribe, the inner "if (!sub.hooked)" guard disappears, because the early return above it already guarantees the subscriber is not hooked.

The Disposed handler needs to know which subscriber it belongs to. I considered one static handler that maps the sender back to a window through RootVisual. At dispose time the root visual may already be detached, so that lookup is unreliable. Instead each Subscriber builds one EventHandler in its constructor that closes over itself. The same instance serves for both += and -=, so detaching is exact. The closure references only the subscriber. The source that holds it belongs to the window anyway, so the weak table's lifetime guarantees are unchanged.

When the source is disposed, the handler unhooks. If sourceInitialised is still set, it clears it and calls sourceClosed. The table entry stays, and the window is still held only weakly. A later unsubscribe then finds a subscriber that is neither initialised nor hooked. It does nothing beyond a harmless detach of SourceInitialized, and still returns true as it does today.

Unsubscribe no longer looks at the window's handle. After removing the entry, which still happens before sourceClosed as the existing comment requires, it raises sourceClosed if sourceInitialised is set. It unhooks if a source is stored, and otherwise detaches the pending SourceInitialized handler. Detaching a handler that was never attached is a no-op. So the not-hooked branch is safe whether the subscription was deferred or its source was disposed earlier. The order of sourceClosed before removing the hook is kept as it is now.

Exactly-once delivery comes from sourceInitialised acting as the gate in both places. Whichever of unsubscribe and the Disposed handler runs first clears the flag and calls sourceClosed, and the other sees false. Consider a window that closes first and is unsubscribed afterwards. At close, Disposed fires, the callback gets sourceClosed, and source becomes null. Then unsubscribe returns true without calling sourceClosed again and without touching any HwndSource. In the reverse order, unsubscribe calls sourceClosed and unhooks, which detaches from Disposed. Closing the window later then reaches no subscriber code. Under the present lines the first sequence gives either no sourceClosed or an exception. The second sequence behaves the same before and after.

One behavioural difference a caller can notice is that sourceClosed may now run after the window's HWND has been destroyed. Today it only runs while a handle is present. I expect the tray callback to cope, since removing an icon tied to a dead window is something it has to tolerate anyway. Still, it is worth checking how the icon's sourceClosed uses the handle. Messages arriving while sourceClosed runs from the Disposed path are probably not an issue, because FromHwnd stops returning the disposed source and handleMessage then returns null.

I leave aside subscribing again after a window has closed. That is not something the tray icon does, and guarding it is a separate concern. The unsubscribe doc comment currently says the garbage collector cleans up if unsubscribe is skipped. I update it to say that the callback is also told when the window's source is destroyed.

A test should pin down several orderings on a real window. First, subscribe, show, close, then unsubscribe: sourceClosed is counted once, and no exception is thrown. Second, subscribe, show, unsubscribe, then close: the count is one. Third, subscribe, show and close with no unsubscribe: the count is one. Fourth, subscribe before the handle exists and unsubscribe before showing: sourceInitialised and sourceClosed are both counted zero, and showing the window afterwards triggers neither. A repeated unsubscribe should still return false the second time.

@@ -50,11 +50,7 @@
         else
         {
             sub.sourceInitialised = true;
-            if (!sub.hooked)
-            {
-                HwndSource.FromHwnd(hwnd).AddHook(messageHandler);
-                sub.hooked = true;
-            }
+            hook(sub, hwnd);
 
             handler.sourceInitialised(hwnd);
         }
@@ -62,7 +58,9 @@
 
 
     /// <summary>
-    /// Should be called when the window closes, but if not called, the garbage collector will clean up anyway.
+    /// Should be called when the window closes, but if not called, the garbage collector will clean up anyway,
+    /// and the callback is still told through sourceClosed once the window's HwndSource is destroyed.
+    /// Safe to call before or after the window's handle has gone; sourceClosed is raised at most once.
     /// </summary>
     public static bool unsubscribe(Window window)
     {
@@ -73,22 +71,19 @@
         // subscriber and are not forwarded.
         subscribers.Remove(window);
 
-        var hwnd = new WindowInteropHelper(window).Handle;
-        if (hwnd != IntPtr.Zero)
-        {
-            if (sub.sourceInitialised)
-            {
-                sub.sourceInitialised = false;
-                sub.callback.sourceClosed();
-            }
-
-            if (sub.hooked)
-            {
-                HwndSource.FromHwnd(hwnd).RemoveHook(messageHandler);
-                sub.hooked = false;
-            }
-        }
-        else if (!sub.sourceInitialised)
+        // The stored source is used rather than the window's current handle, which can already be
+        // zero, or no longer have a live HwndSource, once the window has closed.
+        if (sub.sourceInitialised)
+        {
+            sub.sourceInitialised = false;
+            sub.callback.sourceClosed();
+        }
+
+        if (sub.hooked)
+            unhook(sub);
+        else
+            // Either still waiting for SourceInitialized, or the source was already disposed, in
+            // which case this is a no-op.
             window.SourceInitialized -= window_SourceInitialized;
 
         return true;
@@ -107,10 +102,52 @@
         sub.sourceInitialised = true;
 
         var hwnd = new WindowInteropHelper(window).Handle;
-        HwndSource.FromHwnd(hwnd).AddHook(messageHandler);
-        sub.hooked = true;
+        hook(sub, hwnd);
 
         sub.callback.sourceInitialised(hwnd);
+    }
+
+
+    /// <summary>
+    /// Adds the hook to the window's source and remembers that source, so unhooking does not
+    /// depend on the window still having a handle.
+    /// </summary>
+    static void hook(Subscriber sub, nint hwnd)
+    {
+        var source = HwndSource.FromHwnd(hwnd);
+        source.AddHook(messageHandler);
+        sub.source = source;
+        source.Disposed += sub.sourceDisposed;
+    }
+
+
+    static void unhook(Subscriber sub)
+    {
+        var source = sub.source;
+        if (source == null)
+            return;
+        sub.source = null;
+
+        source.Disposed -= sub.sourceDisposed;
+        // A disposed source no longer dispatches to its hooks.
+        if (!source.IsDisposed)
+            source.RemoveHook(messageHandler);
+    }
+
+
+    /// <summary>
+    /// The window's HWND is gone without an unsubscribe, so the callback is told here instead.
+    /// The subscriber stays in the table until the window is unsubscribed or collected.
+    /// </summary>
+    static void source_Disposed(Subscriber sub)
+    {
+        unhook(sub);
+
+        if (sub.sourceInitialised)
+        {
+            sub.sourceInitialised = false;
+            sub.callback.sourceClosed();
+        }
     }
 
 
@@ -156,8 +193,15 @@
     {
         public iTrayMessageHandler callback;
         public bool sourceInitialised; // True if HwndSourceInitialised has been called
-        public bool hooked;           // True if hooked
-
-        public Subscriber(iTrayMessageHandler callback) => this.callback = callback;
+        public HwndSource? source;     // The source our hook is on, null when not hooked
+        public readonly EventHandler sourceDisposed; // Attached to source.Disposed while hooked
+
+        public bool hooked => source != null; // True if hooked
+
+        public Subscriber(iTrayMessageHandler callback)
+        {
+            this.callback = callback;
+            sourceDisposed = (s, e) => source_Disposed(this);
+        }
     }
 }
